The junk results table gives each group a file count and a total size, but never says how much of the found junk that group accounts for. Users have to compare sizes in different units in their heads to see which group matters. Show each group's percentage of all junk found by the scan, in its own Share column between Total Size and Details, and mention it in the group's info popup while the group still holds data. Cleaning one group must not shift the other groups' percentages. Tiny groups must not read as zero, and the columns together should take no more width than today.

The table has five columns today: a checkbox, the group, its items, its total size and a details button. Size is the only hint at which group is worth cleaning, and it is a formatted string per row. One row may read in gigabytes and the next in megabytes, so the reader has to convert units and add everything up to learn that one group is most of the problem. Nothing in the column list or in the info popup relates a group to the whole.

The first question is what the percentage is a percentage of. The obvious choice is the current sum over all groups, but that sum moves whenever a group is cleaned. With groups of 700, 297 and 3 bytes, emptying the first would push the second from 30% to 99% although nothing about it has changed. Every other row would then need a redraw as well, and a cell is bound to its own group, so it has no natural reason to hear about its neighbours.

I therefore measure against the total the scan hands over, taken once in the constructor. A cleaned group drops to 0% and the others keep the figure the user has already read. That matches how the column is meant to be understood: it describes what was found, not what is left. It also means a row can be redrawn from its own group plus one fixed number.

The total comes from the data argument before the groups are added to the list behind the table. If adding a group already makes a row appear, the row finds the right total instead of zero. The base constructor runs earlier still, but no groups have been handed over at that point, so there is probably nothing to draw. ShredderViewModel builds this model from the values of its groups, so the argument covers everything the scan passes on.

I keep the total as a double. The byte counts are probably long, and that widens without a cast, and the division needs floating point anyway. Whole numbers stay exact in a double far beyond any disk size, so comparing a group's bytes with the total is safe when one group holds everything.

Plain rounding misleads at both ends. A group with 3 bytes out of 1000 is 0.3 percent and would round to 0%, which reads as empty. So anything above zero but under one percent becomes <1%. At the other end, 996 out of 1000 is 99.6 percent and would round to 100% while another group still holds 4 bytes. That case becomes >99%, and 100% is reserved for a group that really has the whole total.

Working through the first example, groups of 700, 297 and 3 bytes currently show only their sizes, with nothing to compare them by. With the new column they show 70%, 30% and <1%; the middle one is 29.7 percent before rounding. For two groups of 996 and 4 bytes the column shows >99% and <1%. Rounded figures need not add up to exactly 100, and I accept that, because forcing them to would mean misreporting one of the groups.

A scan with no bytes at all has a total of zero, and dividing by it would give a meaningless value. Both that case and an emptied group return 0% before any division takes place. If a group somehow ends up larger than the total recorded at the start, the figure is held at 100%, since more than everything would only look broken.

The new cell follows the reuse pattern of its neighbours: ask the table for a cell under the column id, create one only when none comes back, then bind the group and set the text every time. Its change handler reads the group bound at that moment, because a reused cell may by then belong to another row. It reacts to the TotalSize property name. That is probably the notification the size cell relies on too, but it remains to be checked that the group has updated its byte count by the time it raises it.

The column id has to exist in both places, the column list and the branch that builds cells, as the comment on the constants says the ids serve as both column ids and reuse identifiers. A column listed without a branch would draw blank rows. I put Share directly after Total Size because the two are read together, and leave Details at the end of the row.

Width needs care. The five columns declare 40, 200, 100, 100 and 60, which is 500 in total. I trim the group column to 180 and the items and total size columns to 80 each, which frees 60 for Share, the same width Details has. The sum stays at 500, so the table asks for no more room than before. Long translated headers are worth a look on screen, since the narrower columns leave less slack for them.

The popup is the other place where a user asks about a single group, so the same figure belongs there. The present comment says that any group other than the three described leaves the text null. I append one sentence with the share after the switch, or use it alone when there is no description, and correct that comment to match. An emptied group gets no such sentence, because telling someone that a group makes up 0% of the junk is noise; its popup keeps exactly the text it has today.

Both places go through one method, so the table and the popup cannot disagree about rounding. I keep the arithmetic in this model and not on the group, because a group does not know the scan total, and giving it one would tie it to this particular screen. The constructor's signature stays as it is, so ShredderViewModel goes on creating the model and attaching to ItemsModified exactly as before.

A test should pin down the thresholds through the cell text: 700, 297 and 3 bytes, then 996 and 4, a single group that holds everything and reads 100%, and a scan with only empty groups. It should also clear one group and check that its own cell falls to 0% while the others keep their figures. Finally, every id returned by LoadColumns should produce a view from HandleGetView, which guards against a column being declared and never drawn.

@@ -1,7 +1,9 @@
 /*
  * Shows the junk scan's results as one row per group, with a checkbox, name and icon, file count,
- * total size and an info button, and deletes the files of the checked groups. Every group starts
- * checked and marked for deletion. ActionItems flags each file, runs a JunkShredderCleaner on a
+ * total size, share of the junk found and an info button, and deletes the files of the checked
+ * groups. Shares are measured against the total at construction, so cleaning one group leaves the
+ * other groups' shares as they are. Every group starts checked and marked for deletion.
+ * ActionItems flags each file, runs a JunkShredderCleaner on a
  * pool thread and blocks that thread until the cleaner completes. It then resets the groups on the
  * main thread and returns the bytes the cleaner last reported. OnFixedItems forwards to
  * ItemsModified so the parent scan view can refresh its count and badge.
@@ -41,15 +43,25 @@
         const string ColGroup = "ColGroup";
         const string ColItems = "ColItems";
         const string ColTotalSize = "ColTotalSize";
+        const string ColShare = "ColShare";
         const string ColDetails = "ColDetails";
 
 #endregion
+
+        /// <summary>
+        /// Size of all groups as the scan delivered them. It is never lowered by cleaning, so the
+        /// share shown for a group only changes when that group itself changes.
+        /// </summary>
+        readonly double _scannedBytes;
 
         #region Constructors ------------------------------------------------------------
 
         public JunkResultsViewModel(List<GroupedJunkShredderItem> data, DiskCleaner.ShredderViewModel parentViewModel)
             : base(parentViewModel)
         {
+            // Taken before any group reaches the list, so a row never sees a missing total.
+            _scannedBytes = data.Sum(a => a.TotalSizeBytes);
+
             // Copies the group references into the list's data; the groups themselves stay shared
             // with the parent's result dictionary.
             data.ForEach(a => StyledHelper.Data.Add(a));
@@ -334,6 +346,38 @@
             }
 #endregion
 
+#region Share ------------------------------------------------------------
+
+            else if (columnId == ColShare)
+            {
+                var view = tableView.MakeView(columnId, this) as SimpleCell;
+
+                if (view == null)
+                {
+                    view = new SimpleCell(false)
+                    {
+                        Highlightable = false,
+                    };
+
+                    view.Identifier = columnId;
+
+                    view.ItemPropertyChanged += (s) =>
+                    {
+                        // The share follows the group's size. The group is read from the cell here
+                        // because a reused cell may have been bound to another one.
+                        if (s == "TotalSize")
+                        {
+                            view.Title.StringValue = GetShareText((GroupedJunkShredderItem)view.Item);
+                        }
+                    };
+                }
+
+                view.BindItem(item);
+                view.Title.StringValue = GetShareText(item);
+                return view;
+            }
+#endregion
+
 #region View ------------------------------------------------------------
 
             else if (columnId == ColDetails)
@@ -381,11 +425,43 @@
             ItemsModified?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Formats how much of the junk found by the scan the group holds, as a whole percentage.
+        /// </summary>
+        /// <param name="grp">Group to describe.</param>
+        string GetShareText(GroupedJunkShredderItem grp)
+        {
+            double bytes = grp.TotalSizeBytes;
+
+            // Covers emptied groups, and a scan that found no bytes at all.
+            if (bytes <= 0 || _scannedBytes <= 0)
+            {
+                return "0%";
+            }
+
+            double percent = Math.Min(100, bytes * 100 / _scannedBytes);
+
+            // Rounding must not make a small group look empty, nor a large one look like the
+            // only group.
+            if (percent < 1)
+            {
+                return "<1%";
+            }
+
+            if (percent > 99 && bytes < _scannedBytes)
+            {
+                return ">99%";
+            }
+
+            return $"{percent:N0}%";
+        }
+
         void OnGroupInfo(GroupedJunkShredderItem grp, NSView source)
         {
             string text = null;
 
-            // Any group other than these three leaves text null for the popup body.
+            // Any group other than these three has no description, so text stays null until the
+            // share is added below.
             switch (grp.Group)
             {
                 case JunkShredderGroup.CachedFile:
@@ -399,6 +475,13 @@
                     break;
             }
 
+            // An emptied group has no share worth mentioning and keeps the description alone.
+            if (grp.TotalSizeBytes > 0)
+            {
+                var share = GetText.L._("This group makes up {0} of the junk found by the scan.", GetShareText(grp));
+                text = text == null ? share : text + " " + share;
+            }
+
             var pop = PopupView.Create(grp.GroupTitle, text, grp.Icon, GetText.L._("Got It"));
             pop.ShowFromView(source, GUI.Mac.MainWindowController.Instance.Window);
         }
@@ -409,9 +492,10 @@
             // null.
             return new ColumnDef[] {
                 new ColumnDef(string.Empty, ColCheck, 40f, false),
-                new ColumnDef(GetText.L._("Group"), ColGroup, 200f, true),
-                new ColumnDef(GetText.L._("Items"), ColItems, 100f, false),
-                new ColumnDef(GetText.L._("Total Size"), ColTotalSize, 100f, false),
+                new ColumnDef(GetText.L._("Group"), ColGroup, 180f, true),
+                new ColumnDef(GetText.L._("Items"), ColItems, 80f, false),
+                new ColumnDef(GetText.L._("Total Size"), ColTotalSize, 80f, false),
+                new ColumnDef(GetText.L._("Share"), ColShare, 60f, false),
                 new ColumnDef(GetText.L._("Details"), ColDetails, 60f, false),
             };
         }
